A row class derived from `InputData` can override the methods that report a view change or an input change, but the override only runs for some changes. When a property setter reports its new value, or reports a view and an input change together, the events go out without the row's override being called, so whatever it adds is silently skipped for ordinary edits.

An override of the plain, name-only reporting methods should see every change the row reports about itself, whichever form the setter uses. Listeners must keep getting the same events, senders, names and order.

The reporting methods on `InputData` are all protected and virtual, which tells a subclass that it may override them to react to a change or hold one back. The present bodies do not keep that promise. Each overload invokes `ViewPropertyChanged` or `InputPropertyChanged` by itself, and both `OnPropertyChanged` overloads invoke the two events directly as well. No method goes through another, so overriding one of them covers only the calls that happen to pick that exact signature.

That matters because rows really do mix the forms. `DateTimeInputData` and `RadioBooleanInputData` set their answer with `OnPropertyChanged(nameof(Value), _Value = value)`, `TextInputData` reports its hint through the two-argument `OnViewPropertyChanged`, and `ActionInputGroupData` calls `OnInputPropertyChanged("Delete")`. Someone who overrides `OnInputPropertyChanged(string)` to do extra work on each input change would reasonably expect to catch an edited answer, and today does not.

Take a row that overrides `OnInputPropertyChanged(string)` to record the name and then calls the base. `OnInputPropertyChanged("Delete")` records "Delete" and raises the input event. `OnPropertyChanged("Value", x)` raises the view event and then the input event, both with "Value", yet records nothing, because the body goes straight to the events. With the new lines the second call goes to `OnPropertyChanged("Value")`, then to `OnViewPropertyChanged("Value")`, then to `OnInputPropertyChanged("Value")`. The override records "Value" once, and outside listeners still get the same two events in the same order.

The cure is to let the overloads build on each other, so that each event is raised in one place. The two-argument forms drop their unused value and call the name-only form. `OnPropertyChanged(string)` calls the name-only view method and then the name-only input method. The name-only input method calls the form that takes a row, passing `this`. That last form already raises the event with any sender, so it is the natural end of the input chain: an override of it sees the row's own changes as well as those reported for another row, while an override of the name-only form sees just the row's own.

I considered private raise helpers called from every overload. They would remove the repeated `Invoke` calls but leave the real fault alone, since overrides would still be bypassed. Asking each subclass to override every overload is no better: it is easy to miss one, and the generic forms are awkward to override for a row that only cares about the name. Changing signatures or dropping overloads is out, because the setters rely on passing the assignment as an argument. That trick keeps working, as the argument is evaluated before the method body starts, so the field is already updated when any override or listener runs.

Overload choice inside the new bodies needs a look. A call with only `property_name` can bind only to the one-argument method. `OnInputPropertyChanged(this, property_name)` binds to the `InputData, string` form, because the generic one wants a string first and `this` is not a string. So no overload calls itself by accident. The sender is still the row itself, and the event arguments carry the same name and are still created separately for each event.

The risk sits in existing overrides. A subclass whose name-only override calls back into a two-argument form or into `OnPropertyChanged` would now loop, and one that overrides several forms with the same extra work would do it more than once. I do not expect such rows, but the overrides across both projects still have to be checked. For rows that override none of these methods, the event sequence is identical. The comments should also say which methods are the ones to override, since the chain is now something subclasses may depend on.

A test should use a small subclass that records calls to its overrides and has listeners on both events. It should pin that each reporting form reaches the name-only override exactly once, that view listeners run before input listeners for `OnPropertyChanged`, that the sender is the row, and that a change reported for another row keeps that row as sender and does not reach the name-only input override.

@@ -2,8 +2,10 @@
  * Base for one row of an input list: each subclass supplies a row type id, creates its own view
  * holder and fills that holder on binding. Rows report changes through two events:
  * ViewPropertyChanged for changes that only affect display, and InputPropertyChanged for changes
- * to the entered answer. OnPropertyChanged raises both. The nested UIInputViewHolder is the shared
- * base for row holders and provides common margin and spacing values.
+ * to the entered answer. OnPropertyChanged raises both. The overloads that report a change call
+ * each other down to a single method per event, so a subclass override of the name-only form sees
+ * every change the row reports about itself. The nested UIInputViewHolder is the shared base for
+ * row holders and provides common margin and spacing values.
  */
 using Android.Framework.Core;
 using Android.Framework.Core.Extension;
@@ -42,33 +44,43 @@
 
         public event PropertyChangedEventHandler ViewPropertyChanged, InputPropertyChanged;
 
+        /// <summary>
+        /// Raises the view event. Every view change of this row comes through here, whichever
+        /// overload reports it, so this is the method to override in order to act on all of them.
+        /// An override must not call the other overloads or OnPropertyChanged, which lead back here.
+        /// </summary>
         protected virtual void OnViewPropertyChanged(string property_name) => ViewPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
         /// <summary>
         /// The value argument is unused. It lets setters pass the assignment as an argument, as in
         /// OnViewPropertyChanged(nameof(Title), _Title = value), so the field is updated before
-        /// listeners run.
+        /// overrides and listeners run.
         /// </summary>
-        protected virtual void OnViewPropertyChanged<Labelalue>(string property_name, Labelalue value) => ViewPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        protected virtual void OnViewPropertyChanged<Labelalue>(string property_name, Labelalue value) => OnViewPropertyChanged(property_name);
 
         /// <summary>
         /// Raises the input event with data as sender, which lets one row report a change on behalf
-        /// of another.
+        /// of another. The other overloads end here too, with this row as data.
         /// </summary>
         protected virtual void OnInputPropertyChanged(InputData data, string property_name) => InputPropertyChanged?.Invoke(data, new PropertyChangedEventArgs(property_name));
-        protected virtual void OnInputPropertyChanged(string property_name) => InputPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
-        protected virtual void OnInputPropertyChanged<Labelalue>(string property_name, Labelalue value) => InputPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        /// <summary>
+        /// Every input change this row reports about itself comes through here, so this is the
+        /// method to override in order to act on all of them. Changes reported on behalf of another
+        /// row go straight to the overload that takes the row.
+        /// </summary>
+        protected virtual void OnInputPropertyChanged(string property_name) => OnInputPropertyChanged(this, property_name);
+        protected virtual void OnInputPropertyChanged<Labelalue>(string property_name, Labelalue value) => OnInputPropertyChanged(property_name);
 
         protected virtual void OnPropertyChanged(string property_name)
         {
             // View listeners run before input listeners, and both receive the same property name.
-            ViewPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
-            InputPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+            // The events are raised through the two methods so that overrides of them run as well.
+            OnViewPropertyChanged(property_name);
+            OnInputPropertyChanged(property_name);
         }
 
         protected virtual void OnPropertyChanged<Labelalue>(string property_name, Labelalue value)
         {
-            ViewPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
-            InputPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+            OnPropertyChanged(property_name);
         }
 
         public abstract class UIInputViewHolder : UIBaseRecyclerViewHolder
